The politics help panel gives the player no sense of where they are in the help. The label carries only the page text, and pressing next on the last page or previous on the first just beeps, which feels like a broken button.

Please show the current page number and the total under the text of every help page, along with a sign of which directions still lead somewhere. The total must stay right if the help is set up more than once, so repeated pages should no longer pile up. Page wording, button behaviour and opening on the first page should stay as they are.

The help panel keeps a list of page texts, listPoliticsHelpText, and an index, politicHelpCurrentPage. Opening the panel sets the index to 0 and copies the first text into L_PoliticHelpText. The next and previous handlers move the index by one and copy the matching text. In all three cases the label receives the bare page string, so nothing on screen says which page it is or how many there are.

That gap matters most at the ends. PoliticHelpNextButton only moves while the index is below Count - 1, and PoliticHelpPrevButton only while it is above 0. Outside those bounds the beep plays and the label is left alone. The bounds are right, but the player hears a click, sees no change and has no hint that this is the end of the help and not a fault.

I want a short footer below the page text: the one-based page number, a slash and the total, with a left arrow when an earlier page exists and a right arrow when a later one does. Putting it in the existing label means no new scene object has to be found or laid out. A separate label would give finer control over placement, but it would need a matching object in the scene, which this code cannot supply. Digits and arrows also read the same to Korean and English players, so the footer needs no language branch. The page texts already use angle brackets around terms such as <GDP Grouth Rate>, so the arrow characters are nothing new to this label.

Three handlers write the label today, and composing the footer in each would invite them to drift apart. I would rather have one private method, ShowPoliticHelpPage, that takes the page, stores it as the current index, builds the footer and sets the text. The handlers keep their own bounds checks and their beep, and pass 0, the index plus one or the index minus one. Their public names and signatures must not move, because the host program ties the help buttons to them by name.

With the two pages that setup provides, opening the panel today puts exactly listPoliticsHelpText[0] in the label. Afterwards it holds that same text, an empty line and "1 / 2 >". Pressing next today gives the bare second text, and afterwards the second text followed by "< 2 / 2". Pressing next once more compares 1 with 1, so the handler does nothing beyond the beep in both versions, but now the missing right arrow explains why.

The total raises one more point. InitPoliticsHelp appends its two pages every time it runs, so a second run on the same list leaves four entries. At present that only means the player can page through the same help twice. With a footer it would become a plainly wrong "1 / 4 >". PoliticWindow calls this setup, and I have not established whether it can do so twice on one Administrator, so I clear the list just before the pages are added. I expect nothing else fills that list, since its name ties it to this help, though a quick search should confirm it.

Other edge cases stay quiet. If the list ever held a single page, neither arrow condition would hold and the footer would read "1 / 1". An empty list still fails on indexing entry 0 when the panel opens, as it does now. The stored texts are never altered, because the footer is joined on only when the label is written, so going back and forth cannot stack footers. What I cannot settle from code is whether the label has room for two more lines under the longest page, so that deserves a look in the running game in both languages.

A test should pin the label after opening, after next, after a second next and after previous, expecting footers "1 / 2 >", "< 2 / 2", "< 2 / 2" and "1 / 2 >", each below the unchanged page text. It should also press previous on the first page and expect no change. Finally it should run the setup again with the panel back in its starting state and check that the total is still 2.

@@ -325,12 +325,15 @@
 
 		OBJpoliticHelpPanel.SetActive(false);
 
+		// The page footer shows the list's Count as the total, so pages left over from an earlier
+		// call must not stay in the list.
+		listPoliticsHelpText.Clear();
+
 		// set Helper texts in korean and english
 		if(Application.systemLanguage == SystemLanguage.Korean)
 		{
 			// A Korean system language gets the Korean pages, and every other language gets the
-			// English pages. Either way two pages are appended, and repeated calls append them
-			// again.
+			// English pages. Either way the list holds exactly two pages afterwards.
 			listPoliticsHelpText.Add("법률들은 합법 또는 불법으로 설정 될 수 있습니다.\n법률은 <경제성장률>, <인구증가율>, <국가안정도>에 영향을 미칩니다. 일반적으로, 좋은 법은 이롭고, 나쁜 법은 해롭습니다.");
 			listPoliticsHelpText.Add("모든 법이 합법 상태일지라도 <국가안정도>가 감소할 수 있습니다. 그것은 바로, 사람들이 자유를 얻을수록 국가는 불안정해지기 때문입니다.\n때때로, 당신의 권력을 위해서 법을 통하여 사람들의 자유를 제한할 필요가 있습니다.");
 		}
@@ -339,6 +342,28 @@
 			listPoliticsHelpText.Add("Laws can be changed to Legal/Illegal.\nLaws influence <GDP Grouth Rate>, <Population Growth Rate>, <Country's Stability>. Generally, Positive Laws makes better, Negative Laws makes worse.");
 			listPoliticsHelpText.Add("The most important thing is that <Country's Stability> may decrease although the laws have set positive. That's because generally, the more people get free, the more country unstable.\nSometimes, you might need to limit people's freedom to keep your power.");
 		}
+	}
+
+	// Makes the given page current and shows its text with a footer below it. With two pages the
+	// footer is "1 / 2 >" on the first page and "< 2 / 2" on the second. The caller has to pass an
+	// index that exists in listPoliticsHelpText.
+	void ShowPoliticHelpPage(int page)
+	{
+		politicHelpCurrentPage = page;
+
+		string footer = (page + 1) + " / " + listPoliticsHelpText.Count;
+		// An arrow appears only on a side where the matching button still leads to a page.
+		if(page > 0)
+		{
+			footer = "< " + footer;
+		}
+		if(page < listPoliticsHelpText.Count - 1)
+		{
+			footer = footer + " >";
+		}
+
+		// The footer is joined on here only, so the stored page texts stay unchanged.
+		L_PoliticHelpText.text = listPoliticsHelpText[page] + "\n\n" + footer;
 	}
 
 	public void PoliticHelpButtonClicked()
@@ -346,8 +371,7 @@
 		beepSound.Play();
 		// Each opening restarts at the first page, whatever page was showing when the panel was
 		// last closed.
-		politicHelpCurrentPage = 0;
-		L_PoliticHelpText.text = listPoliticsHelpText[0];
+		ShowPoliticHelpPage(0);
 		OBJpoliticHelpPanel.SetActive(true);
 	}
 	
@@ -355,11 +379,10 @@
 	{
 		beepSound.Play();
 		// The index stays within 0..Count-1. On the last page the beep still plays, but the text
-		// stays the same.
+		// stays the same, and its footer has no right arrow.
 		if(politicHelpCurrentPage < listPoliticsHelpText.Count - 1)
 		{
-			politicHelpCurrentPage++;
-			L_PoliticHelpText.text = listPoliticsHelpText[politicHelpCurrentPage];
+			ShowPoliticHelpPage(politicHelpCurrentPage + 1);
 		}
 	}
 	public void PoliticHelpPrevButton()
@@ -368,8 +391,7 @@
 		// On page 0 the beep plays and nothing else changes, so the index never goes below zero.
 		if(politicHelpCurrentPage > 0)
 		{
-			politicHelpCurrentPage--;
-			L_PoliticHelpText.text = listPoliticsHelpText[politicHelpCurrentPage];
+			ShowPoliticHelpPage(politicHelpCurrentPage - 1);
 		}
 	}
 
